The enemy tab can only jump to an enemy picked from outside. Someone who has searched cannot walk through the matches, and a jump to an enemy the current search hides asks the view to scroll to something not in its list. Let users step forwards and backwards through the displayed enemies across groups, wrapping at the ends and starting at the first or last when nothing is current. Stepping is unavailable on an empty list. Expose the current enemy, its position and the total; a new search keeps the current enemy if still listed. Jumping to a hidden enemy should clear the search text first.

ShowEntry looks the requested enemy up by key in _allData and, when it finds one, raises ScrollToEnemy with it. _allData is everything the tab was given, whereas the view displays Data, and Data is built only from enemies whose DoesMatch accepts the current Filter. The two agree only while the search hides nothing. Once a search has narrowed the list, ShowEntry can ask the view to scroll to an enemy that no displayed group contains.

The second gap is in the same area. ScrollToEnemy is the one way this view model can move the list, and ShowEntry is the only thing that raises it. After a search there is no notion of which enemy the user is at, so nothing can offer a next or previous match, and nothing can say that this is the second of three. Both gaps come from the same absence: the view model does not remember what is displayed in a form it can look positions up in.

Take three enemies: Ant and Cat in a category with order 2, Bat in one with order 1, arriving as Ant, Bat, Cat. The full Data is a Bat group followed by a group with Ant and Cat. Suppose a search matches only Bat. Under the present lines Data is one group holding Bat, and ShowEntry for Cat still finds Cat in _allData and raises ScrollToEnemy with Cat, while the view has only Bat to show.

So I want a flat array of the displayed enemies in display order, kept beside Data, and an index into it. For the example the flat array is Bat, Ant, Cat. Stepping is then arithmetic on the index, crossing from one group into the next needs no special case, and the position and total fall out of the index and the array length.

One alternative is to derive the neighbours from Data on demand by walking the groups. I decide against it because this class only ever adds to an EnemyGroup and reads its CategoryOrder; leaning on how the group exposes its items would add a dependency on that type for no gain. GroupData already has each category's enemies in hand, so it can yield them together with the group. It is private, so changing its return type affects no caller outside this class, and the ordering by CategoryOrder stays as it is, just read through the tuple.

Another alternative is to step through _allData directly. That gives the wrong order, because groups are reordered by CategoryOrder: from Ant, the next in _allData is Bat, but on screen Ant is followed by Cat. It would also step onto enemies the search has hidden, which is the very fault I am fixing in ShowEntry.

For a hidden target I considered ignoring the request, but then picking an enemy would silently do nothing, and the request is explicit. Clearing the filter is the better answer, and the setter already re-runs the search when the text becomes empty, so assigning Filter is enough to refill Data before ScrollToEnemy is raised. I assign null, because that is the field's starting value. In the example, ShowEntry for Cat now resets the filter, Data returns to both groups, Cat sits at index 2, and only then does the event go out.

The check has to be against what is displayed, not against the filter text. Filter changes as the user types, while the list changes only when a search runs or the text is emptied. If someone has typed something but not searched, the target may still be on screen, and wiping their text would be rude. Hence I look in the flat array first and clear the filter only when the target is missing and there is text to clear.

ShowEntry can also be called before any search has run, when the flat array is empty and Filter is null. Today that raises the event, and I keep it: no filter is cleared, the index stays at none, and ScrollToEnemy still fires with the tab's own instance. A test already subscribes to ScrollToEnemy, and the root view model works with this class through its Kind, so the event and the existing public members must keep their shape. Unknown keys still return early, as before.

When a new search runs, the current enemy needs a rule. Keeping the raw index would be wrong: index 1 is Ant in the full list and could be another enemy, or out of range, in a narrower one. I take the current enemy before replacing the array and look it up again by Key afterwards, falling back to none if it has gone. Key is already how ShowEntry identifies an enemy, so the same comparison serves both.

The order of assignment matters there. Setting Data raises a property change, and a handler could read the current enemy at that moment. If the array were new and the index old, that read could run past the end. Both fields therefore change first, and Data, the total, the current enemy and the position are announced afterwards. The matches are fully computed before any of this, so if DoesMatch throws, the old list and the old index stay together and the finally still hides the dialog.

Wrapping at the ends suits a find-next style of movement, and it keeps availability simple: the commands can run whenever at least one enemy is displayed. With no current enemy, next goes to the first and previous to the last. With Ant current at position 2, next gives Cat at 3, and next again gives Bat at 1. With a single match, stepping lands on the same enemy and scrolls to it again, which is useful if the user has scrolled away. An empty list disables both commands, so the modulo never meets a zero length, and availability is raised after each search.

The new properties need change notifications too. The existing ones take their names from ViewModelMetaData, which belongs elsewhere, so I use nameof on this class instead. The page probably needs two buttons and a label bound before users see the stepping, but the jump to a hidden enemy benefits right away through the event it handles today.

Tests should pin down the order with categories whose arrival order differs from CategoryOrder, wrapping in both directions, and the start from no current enemy. They should check that a search keeping the current enemy updates its position, that one dropping it gives position 0, and that a search with no matches makes both commands unavailable. For ShowEntry, a hidden enemy should leave Filter empty and Data complete by the time ScrollToEnemy fires, while a displayed enemy should leave the filter text untouched.

@@ -3,7 +3,10 @@
  * array from the root view model and derives the tab title and icon from the kind; Initialize then
  * runs the first search. A search filters with Filter, groups by Category and orders groups by
  * CategoryOrder, showing a progress dialog once the app is loaded. ShowEntry finds an enemy by key
- * in this tab's data and raises ScrollToEnemy for the view to act on.
+ * in this tab's data and raises ScrollToEnemy for the view to act on; if the last search hides that
+ * enemy, the filter is cleared first. ShowNextCommand and ShowPreviousCommand step through the
+ * displayed enemies in display order, across groups and wrapping at the ends, and raise the same
+ * event. CurrentEnemy, CurrentPosition and ShownCount tell the view where the user is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,23 @@
         private string _icon;
         private EnemyGroup[] _data;
 
+        /// <summary>
+        /// Index that stands for "no current enemy"; the same value Array.FindIndex returns when
+        /// nothing is found.
+        /// </summary>
+        private const int NoCurrent = -1;
+
+        /// <summary>
+        /// The enemies of Data as one flat list in display order, so stepping can cross from one
+        /// group into the next.
+        /// </summary>
+        private Enemy[] _shownEnemies = System.Array.Empty<Enemy>();
+
+        /// <summary>
+        /// Index into _shownEnemies of the enemy last scrolled to, or NoCurrent.
+        /// </summary>
+        private int _currentIndex = NoCurrent;
+
         public EnemyKind Kind 
         {
             get => _kind;
@@ -54,7 +74,8 @@
             set
             {
                 // Plain string inequality; clearing the filter below re-runs the search so the
-                // full list returns without the user running it.
+                // full list returns without the user running it. ShowEntry relies on this to bring
+                // a hidden enemy back.
                 if (_filter != value)
                 {
                     _filter = value;
@@ -112,19 +133,50 @@
             }
         }
 
+        /// <summary>
+        /// The displayed enemy last scrolled to, or null when there is none.
+        /// </summary>
+        public Enemy CurrentEnemy => _currentIndex == NoCurrent ? null : _shownEnemies[_currentIndex];
+
+        /// <summary>
+        /// One-based position of CurrentEnemy among the displayed enemies, or 0 when there is none.
+        /// </summary>
+        public int CurrentPosition => _currentIndex == NoCurrent ? 0 : _currentIndex + 1;
+
+        /// <summary>
+        /// Number of enemies displayed over all groups.
+        /// </summary>
+        public int ShownCount => _shownEnemies.Length;
+
         public MvxCommand SearchCommand { get; }
 
         /// <summary>
+        /// Scrolls to the enemy after the current one, or to the first when there is none.
+        /// </summary>
+        public MvxCommand ShowNextCommand { get; }
+
+        /// <summary>
+        /// Scrolls to the enemy before the current one, or to the last when there is none.
+        /// </summary>
+        public MvxCommand ShowPreviousCommand { get; }
+
+        /// <summary>
         /// This tab offers no settings command, so it is always null.
         /// </summary>
         public MvxCommand ShowSettingsCommand => null;
 
+        /// <summary>
+        /// Raised by ShowEntry and by both stepping commands, after Data and the current enemy are
+        /// up to date.
+        /// </summary>
         public event ScrollToEnemyHandler ScrollToEnemy;
 
         public EnemyViewModel(IUserDialogs userDialogs)
         {
             _progressDialog = userDialogs.Progress(new ProgressDialogConfig {Title = AppResources.ProgressDialog_Loading, IsDeterministic = false, AutoShow = false});
             SearchCommand = new MvxCommand(OnSearchCommandExecute);
+            ShowNextCommand = new MvxCommand(() => Step(1), HasShownEnemies);
+            ShowPreviousCommand = new MvxCommand(() => Step(-1), HasShownEnemies);
         }
 
         public override void Prepare((EnemyKind kind, Enemy[] enemies) parameter)
@@ -153,6 +205,18 @@
                 return;
             }
 
+            var index = IndexOfShown(target);
+            if (index == NoCurrent && !string.IsNullOrEmpty(Filter))
+            {
+                // The last search left this enemy out. Clearing the filter re-runs the search, so
+                // Data holds the enemy again before the view is asked to scroll to it.
+                Filter = null;
+                index = IndexOfShown(target);
+            }
+
+            // Before the first search nothing is displayed; the event is raised all the same, only
+            // without a current enemy.
+            SetCurrent(index);
             ScrollToEnemy?.Invoke(this, target);
         }
 
@@ -169,7 +233,8 @@
                 // Groups are reordered by CategoryOrder, while enemies inside a group keep the
                 // name order they arrived in; ToArray runs the lazy grouping inside the try so the
                 // dialog covers it.
-                Data = GroupData(_allData.Where(d => d.DoesMatch(Filter))).OrderBy(e => e.CategoryOrder).ToArray();
+                var matches = GroupData(_allData.Where(d => d.DoesMatch(Filter))).OrderBy(m => m.group.CategoryOrder).ToArray();
+                ShowMatches(matches);
             }
             finally
             {
@@ -182,21 +247,82 @@
             }
         }
 
-        private IEnumerable<EnemyGroup> GroupData(IEnumerable<Enemy> data)
+        private void ShowMatches((EnemyGroup group, Enemy[] enemies)[] matches)
+        {
+            // Both fields change before anything is raised, so a handler never sees an index that
+            // belongs to the previous list. The current enemy survives if it is still displayed.
+            var current = CurrentEnemy;
+            _shownEnemies = matches.SelectMany(m => m.enemies).ToArray();
+            _currentIndex = current == null ? NoCurrent : IndexOfShown(current);
+
+            Data = matches.Select(m => m.group).ToArray();
+            RaisePropertyChanged(nameof(ShownCount));
+            RaiseCurrentChanged();
+            ShowNextCommand.RaiseCanExecuteChanged();
+            ShowPreviousCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasShownEnemies()
+        {
+            return _shownEnemies.Length > 0;
+        }
+
+        private int IndexOfShown(Enemy enemy)
+        {
+            return System.Array.FindIndex(_shownEnemies, e => e.Key == enemy.Key);
+        }
+
+        private void Step(int offset)
+        {
+            // Only reached with at least one displayed enemy, see HasShownEnemies.
+            var count = _shownEnemies.Length;
+            if (_currentIndex == NoCurrent)
+            {
+                SetCurrent(offset > 0 ? 0 : count - 1);
+            }
+            else
+            {
+                // Adding count keeps the left side from going negative when stepping back from the
+                // first enemy.
+                SetCurrent((_currentIndex + offset + count) % count);
+            }
+
+            ScrollToEnemy?.Invoke(this, CurrentEnemy);
+        }
+
+        private void SetCurrent(int index)
+        {
+            if (_currentIndex == index)
+            {
+                return;
+            }
+
+            _currentIndex = index;
+            RaiseCurrentChanged();
+        }
+
+        private void RaiseCurrentChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentEnemy));
+            RaisePropertyChanged(nameof(CurrentPosition));
+        }
+
+        private IEnumerable<(EnemyGroup group, Enemy[] enemies)> GroupData(IEnumerable<Enemy> data)
         {
             // GroupBy yields groups in order of each category's first appearance and keeps element
             // order, so every EnemyGroup lists its enemies in input order.
             foreach (var group in data.GroupBy(e => e.Category))
             {
                 var result = new EnemyGroup();
-                foreach (var item in group)
+                var enemies = group.ToArray();
+                foreach (var item in enemies)
                 {
                     result.Add(item);
                 }
 
                 // Groups are yielded lazily, so no grouping happens until the caller enumerates
                 // the result.
-                yield return result;
+                yield return (result, enemies);
             }
         }
     }
